Four of the proxy's read calls (AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest) already reconnect and retry after a communication failure. After a timeout, though, they just report the inactivity message. A client that sits idle long enough to hit a timeout on one of these reads must then log in again, even though the proxy could rebuild the session and replay the login itself. COM and .NET clients should be able to opt in so that these four calls also reconnect and retry once after a timeout. Existing clients keep today's behaviour unless they turn this on.

Every method in this proxy follows the same shape. It calls the channel held in `com`, turns a `FaultException` into a `COMException` with the fault's message, and then handles `CommunicationException` and `TimeoutException` in one of a few ways. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL run `InicializaServer` for both and try once more. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do that only for `CommunicationException`. Their `TimeoutException` handler throws a `COMException` built from `te.GetType().FullName + MensajeInactividad`.

So the four reads already have everything a retry needs. `InicializaServer` rebuilds the channel from `g_servidor` and `g_servicio` and replays `ProgramLogin` with `g_data_in`. It throws when that replay returns 1. The only thing that stops a timed-out read from using this path is the way the handler is written. The AS_DataRequest handler even carries a comment saying that, unlike the update calls, a timeout there is not retried. For a client left idle, this is the most likely way to fail: the session times out, the next lookup reports inactivity, and the user has to log in again by hand.

I don't want to make the retry unconditional. AS_DataRequest and AS_RowRequest pass arbitrary data to a provider. After a timeout, the first request may already have been carried out on the server, and a blind second attempt could repeat a side effect. Existing clients may also rely on the inactivity text to send the user back to the login screen. That is why this is an opt-in switch, false by default. With the switch off, every timeout path in these four methods throws the same `COMException` with the same text as now.

The switch is a public bool property on the class, `ReintentarTiempoAgotado`. It has to be reachable from COM. The class uses `ClassInterfaceType.AutoDual`, so a public property on the class shows up for both late-bound callers that create the object through the ProgId and early-bound ones. I'm not adding it to `IKNmPapsw`. That interface has a fixed GUID so that registered clients keep binding to the same interface ID, and changing its members under that GUID would break them. I'm also declaring the property last in the class, after `Dispose`. With an auto-dual class interface, a member declared in the middle could shift the positions of the members already exposed, while one at the end only extends the interface.

I also considered an extra parameter on `Set_Appserver`. That method belongs to the fixed interface, and existing callers pass exactly two strings, so changing its signature is out. A property that can be set any time after construction is the least intrusive way to add this.

Inside each of the four `TimeoutException` handlers, the change is small. If the property is false, the method throws exactly what it throws now. If it is true, it calls `InicializaServer()` and returns the result of a second call with the same arguments the `CommunicationException` handler already uses. For AS_DataRequest that is `com.AS_DataRequest(ProviderName, tmpObj)`. For AS_GetParams it is `com.AS_GetParams(ProviderName, ref OwnerData)`. The other two follow the same pattern. Reusing those exact retry lines keeps the timeout retry identical to the communication retry in each method.

The retry runs inside the catch block, just like the existing communication retries. An exception from `InicializaServer` or from the second call is therefore not caught by the sibling handlers and propagates unwrapped. A login replay that returns 1 surfaces as a `COMException` carrying `g_Txterror`. A second timeout surfaces as a raw `TimeoutException`. That matches how the update methods already behave with their timeout retry, and I'd rather stay consistent than add a second layer of wrapping only in these four places. Because `ProgramLogin` returns 0 instead of throwing when it cannot reach the server, a replay that fails that way still lets the retry go ahead. The second call then fails on its own terms.

One edge case: the property only matters after `Set_Appserver`, and the retry is only useful after `ProgramLogin`. If the client never logged in, `g_data_in` is null and the replay sends a null array. That is exactly what the communication retry path does today, so the opt-in adds no new failure mode. The property also has no effect on AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, which always retry after a timeout, or on AS_Execute, Generic and the other methods, which never reconnect.

Here is an example. A client calls `AS_GetParams("programas", ref dueno)` after the session has idled out, and the channel throws a `TimeoutException`. With the property at its default of false, the caller gets a `COMException` whose message is "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", exactly as today. With the property set to true, the proxy builds a new channel for the stored server and service and replays the stored login. If that replay does not return 1, it calls `AS_GetParams` again on the new session and hands back its result. A second case: `AS_DataRequest("programas", DBNull.Value)` builds `tmpObj` as the one-element array holding "". With the property on, that same array is sent again after the reconnect, so the caller gets whatever the fresh session returns, for instance the count it would have received without the timeout.

Two comments become false and need mending. The header comment says the four reads retry "only for CommunicationException", and the AS_DataRequest handler says a timeout there is not retried. Both should now state that a timeout is retried only when the property is true and is otherwise reported as inactivity. The doc on `MensajeInactividad` still holds, because it describes the message used whenever a failure is not retried.

A test should pin down the default: a new instance reports `ReintentarTiempoAgotado` as false, and the existing calls to AS_DataRequest, AS_GetParams and AS_RowRequest still return what they return today. Provoking a real timeout against the service is awkward. Where the test setup can make the channel time out, I would check two things. With the property off, the message is still the type name followed directly by the inactivity text. With it on, the call succeeds after the reconnect, and a replayed login that returns 1 surfaces its error text.

@@ -5,7 +5,9 @@
  * holding object[] or DBNull) into arrays, calls the channel, and turns failures into
  * COMException. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, a CommunicationException or
  * TimeoutException runs InicializaServer and retries once. AS_DataRequest, AS_GetProviderNames,
- * AS_GetParams and AS_RowRequest do the same only for CommunicationException. InicializaServer
+ * AS_GetParams and AS_RowRequest do the same for CommunicationException, and for
+ * TimeoutException only when ReintentarTiempoAgotado is true; otherwise a timeout is reported as
+ * inactivity. InicializaServer
  * rebuilds the channel and replays the stored login before the retry. Dispose closes or aborts the
  * channel.
  */
@@ -206,9 +208,14 @@
             }
             catch (TimeoutException te)
             {
-                // Unlike AS_ApplyUpdates and AS_GetRecords, a timeout here is not retried and is
-                // reported as an inactivity message.
-                throw new COMException(te.GetType().FullName + MensajeInactividad);
+                // Unlike AS_ApplyUpdates and AS_GetRecords, a timeout here is retried only when
+                // ReintentarTiempoAgotado is true. Otherwise it is reported as an inactivity message.
+                if (!ReintentarTiempoAgotado)
+                {
+                    throw new COMException(te.GetType().FullName + MensajeInactividad);
+                }
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, tmpObj);
             }
             catch (Exception ce)
             {
@@ -233,7 +240,12 @@
             }
             catch (TimeoutException te)
             {
-                throw new COMException(te.GetType().FullName + MensajeInactividad);
+                if (!ReintentarTiempoAgotado)
+                {
+                    throw new COMException(te.GetType().FullName + MensajeInactividad);
+                }
+                InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception ce)
             {
@@ -258,7 +270,12 @@
             }
             catch (TimeoutException te)
             {
-                throw new COMException(te.GetType().FullName + MensajeInactividad);
+                if (!ReintentarTiempoAgotado)
+                {
+                    throw new COMException(te.GetType().FullName + MensajeInactividad);
+                }
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception ce)
             {
@@ -283,7 +300,12 @@
             }
             catch (TimeoutException te)
             {
-                throw new COMException(te.GetType().FullName + MensajeInactividad);
+                if (!ReintentarTiempoAgotado)
+                {
+                    throw new COMException(te.GetType().FullName + MensajeInactividad);
+                }
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType,ref OwnerData);
             }
             catch (Exception ce)
             {
@@ -642,6 +664,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest treat a
+        /// TimeoutException like a CommunicationException: they run InicializaServer and retry
+        /// once. The default is false, so a timeout in those methods is still reported as an
+        /// inactivity message. The property is declared last so that the members already exposed
+        /// through the AutoDual class interface keep their positions, and it is not part of
+        /// IKNmPapsw so that the fixed interface contract stays unchanged.
+        /// </summary>
+        public bool ReintentarTiempoAgotado { get; set; }
+
         #endregion
 
     }
